In the all-apps sidebar list, clicking an app always hides the sidebar. Someone who wants to start several apps in a row has to bring the sidebar back and find their place again after every click. Let users hold Ctrl while activating an app, by mouse or by keyboard, to leave the sidebar open. Activating an app without Ctrl must hide the sidebar exactly as it does today, and the usage event for an app click must still be reported in both cases. An earlier Ctrl press must never affect a later plain click.

The click handler for an app button begins by calling HideAsync on the sidebar service, with no condition in front of it. Only then does it fetch the app's view model and report sidebar_all_apps_app_click. Every activation therefore dismisses the sidebar, which suits launching one app and gets in the way of launching three. The list shows all installed apps, so it is a natural place to pick several, and the handler offers no way to say so.

Ctrl is a familiar modifier for acting on an item while staying put, so I want the handler to skip the hide when Ctrl is held. The obstacle is that the handler receives a plain RoutedEventArgs, which says nothing about modifier keys. The input events that lead a button to raise Click do carry them: the pointer release for a mouse click, and key down or key up for Enter and Space. The modifier state has to come from those.

A bindable switch on the view, in the manner of HasPinnedApps, would be another route. It would fix the behaviour for the whole list at once, though, and the need is per click: the same user wants the sidebar gone after one app and kept after another. It would also need some other control to flip it. Reading Ctrl at the moment of the click needs neither a setting nor markup.

The view can listen for the three input events on both the tunnel and the bubble pass. Tunnelling reaches the view before the button, so the flag is ready when the button raises Click during its own handling on the way back up. The bubble pass then reaches the view after the button and clears the flag. A button marks as handled the input it turns into a click, so the handlers must ask for handled events too; otherwise the clearing step would be skipped and the flag would linger.

That clearing is the part I care about most. If I merely remembered the last modifiers seen, a Ctrl release on empty space could leave a value behind for a click raised with no pointer or key event passing through the view, such as one from an accessibility tool. With the flag true only while an event is being dispatched, such a click finds it false and hides the sidebar as usual.

Take a mouse release over an app button with KeyModifiers.Control. Today HideAsync runs and the event is reported. With the change, the tunnel pass sets the flag to true, the click handler skips HideAsync and still reports the event, and the bubble pass sets the flag back to false. Take the same release with KeyModifiers.None: the flag stays false on both passes, HideAsync runs first and the report follows, the same order as now. Ctrl together with Shift also keeps the sidebar open, because I test for the Control flag and not for an exact match.

For the mouse it is the release that counts, not the press, because that is when a button with the default click mode raises Click. Someone who presses with Ctrl and lets go of the key before the mouse button gets the ordinary hide. The reported parameters stay as they are, since whoever consumes that event probably relies on its present shape. The summary comment at the top says a click hides the sidebar, so it has to mention the exception. Whether the sidebar also hides by itself when a launched app takes the focus is decided elsewhere and still has to be checked by hand.

Tests should pin down a plain click and a Ctrl click by mouse, and the same pair with Enter and Space, checking each time whether the hide is requested and that the event is reported once. One more case should do a Ctrl click and then raise Click directly on a button, expecting the hide. StandardModeView only switches this view's IsVisible on and off, so it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a sidebar list of installed apps. It mirrors the view model's pinned-apps flag
- * into a bindable property, hides the sidebar and reports an event when an app is clicked, and
+ * into a bindable property, reports an event when an app is clicked and hides the sidebar unless
+ * Ctrl is held during that click, and
  * pins or unpins an app from a menu item once the menu's popup has closed. The view model is taken
  * from the first data context that is an AllAppsViewModel.
  */
@@ -29,6 +30,10 @@
 {
     private bool _hasPinnedApps;
 
+    // True only while input made with Ctrl held is being dispatched through this view, which is
+    // when a button raises Click from it.
+    private bool _keepSideBarOpen;
+
     public static readonly DirectProperty<AllInstalledAppsView, bool> HasPinnedAppsProperty =
         AvaloniaProperty.RegisterDirect<AllInstalledAppsView, bool>(
             nameof(HasPinnedApps),
@@ -39,6 +44,13 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+
+        // Click carries no key modifiers, so they are read from the input event that causes it.
+        // Handled events are included because a button handles the input it turns into a click.
+        const RoutingStrategies routes = RoutingStrategies.Tunnel | RoutingStrategies.Bubble;
+        AddHandler(PointerReleasedEvent, OnPointerReleasedAround, routes, handledEventsToo: true);
+        AddHandler(KeyDownEvent, OnKeyAround, routes, handledEventsToo: true);
+        AddHandler(KeyUpEvent, OnKeyAround, routes, handledEventsToo: true);
     }
 
     public bool HasPinnedApps
@@ -67,9 +79,33 @@
         };
     }
 
+    private void OnPointerReleasedAround(object? sender, PointerReleasedEventArgs e)
+    {
+        UpdateKeepSideBarOpen(e, e.KeyModifiers);
+    }
+
+    private void OnKeyAround(object? sender, KeyEventArgs e)
+    {
+        UpdateKeepSideBarOpen(e, e.KeyModifiers);
+    }
+
+    /// <summary>
+    /// Sets the flag on the tunnel pass, before a button sees the input, and clears it on the
+    /// bubble pass, after the button has raised Click. No later click can find a stale value.
+    /// </summary>
+    private void UpdateKeepSideBarOpen(RoutedEventArgs e, KeyModifiers modifiers)
+    {
+        _keepSideBarOpen = e.Route == RoutingStrategies.Tunnel
+                           && modifiers.HasFlag(KeyModifiers.Control);
+    }
+
     private void AppButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        this.GetSideBarService().HideAsync();
+        // Holding Ctrl lets the user start several apps in a row.
+        if (!_keepSideBarOpen)
+        {
+            this.GetSideBarService().HideAsync();
+        }
 
         var app = MvvmExtensions.EnsureDataContext<IAppViewModel>((Button)sender!);
         EventReportAction.ReportEvent("sidebar_all_apps_app_click", new EventParamDictionary(new (string, object)[]
